A payment order detail key carries only the order number, so it stands for every row of that order. Once rows are in memory, though, the key offers no way to tell which of them are its own, and callers must compare order numbers by hand. That is easy to get wrong, because the number is a fixed-width character column and may arrive with trailing blanks. Let the key say whether a given row belongs to its order and pick its rows out of a list, in their existing order. A key without a number should match nothing. Database mapping and stored values must stay as they are.

The key for saOrdenPagoReng has a single mapped property, Pk_Ord_Num. Its Ord_Num mapping is used for both Buscar and BuscarRenglones, so on the database side the key already means "all the rows of this order". In memory it means nothing of the sort: it is a string in a property, and anyone holding a mixed set of detail rows has to read that string and compare it with each row's Pk_Ord_Num.

The obvious comparison is a trap. The column is declared as ColumnDomain.Char with Size = 20, and a fixed-width column probably comes back padded with blanks to its full width, while a number typed by a user or built in code does not. SQL Server ignores trailing blanks when it compares such values for equality, but C# string equality does not. So the same order can match in a query and fail to match in memory, and the only symptom is that rows are quietly left out.

Take a key holding "0000000123" and two rows, one whose Pk_Ord_Num is "0000000123" followed by ten blanks and one with "0000000124". With what the class offers now, a caller writing key.Pk_Ord_Num == row.Pk_Ord_Num gets false for both and ends up with no rows. With PerteneceAOrden the first row gives true, because both sides lose their trailing blanks before comparison, and the second gives false. FiltrarRenglones over the two returns a list with just the first row, the same object that was passed in.

I could instead trim inside the property, so that plain equality would work everywhere. I decide against it because it changes what the property returns and what the mappings send to the database, and some code may depend on the value exactly as loaded. Keeping the normalisation in a private helper, QuitarRelleno, confines it to the comparison. The property documentation then needs a sentence saying that the value is kept as assigned and that blanks are ignored only when rows are matched.

Only trailing blanks go. A leading blank is a real difference to the database as well, so " 123" and "123" must remain different orders. Case is also left significant: whether the database treats two spellings as the same depends on its collation, which I would have to check, and an ordinary ordinal comparison is the conservative choice. The helper treats a null number as an empty one, so a row that has not been numbered yet simply fails to match.

The empty key deserves an explicit rule. If I compared the normalised strings alone, a fresh key with an empty number would claim every row that has no number yet, and rows from several unsaved orders could be lumped together. Requiring a non-empty number on the key's side avoids that: such a key owns no rows, and filtering with it gives an empty list. A number made only of blanks falls under the same rule after trimming.

FiltrarRenglones takes an IEnumerable of IDetalleOrdenPagoBO and returns a new List, so a caller with a list of a concrete detail class can pass it directly, and can change the result without touching the source. It keeps the incoming order, since row order usually matters on a document. It needs System.Collections.Generic. Both operations are methods rather than properties and carry no mapping attributes, so the column mappings have nothing new to pick up. I leave IPKDetalleOrdenPagoBO alone, because extending it would oblige any other implementer to follow; code that holds only the interface will need the concrete type to use this.

A test should pin down the padded match in both directions, padding on the key and padding on the row, along with a leading blank that does not match. It should also check that an empty key and an all-blank key reject a row with an empty number, that a null number on a row gives false rather than an exception, and that filtering a mixed list keeps the relative order and leaves the source list untouched. Finally, it should confirm that Pk_Ord_Num still returns its trailing blanks after a comparison, since that is the promise the documentation now makes.

@@ -3,9 +3,11 @@
  * with navigation on ord_num. The key is either empty or copied from a detail object, which is
  * also passed to the concurrency base constructor. Its attributes map the one property to
  * CampoClave1 (size 30) for navigation, Ord_Num (size 20) for searches, and Ord_NumOri (size 20)
- * for updates.
+ * for updates. The key can also pick, from detail rows already in memory, those that belong to
+ * its order; that comparison ignores trailing blanks in the order numbers.
  */
 using System;
+using System.Collections.Generic;
 using Drarara.Base.BusinessObjects;
 using Drarara.Administrativo.DefinicionBO;
 using Drarara.Base.DefinicionBO;
@@ -18,6 +20,7 @@
     /// Clase :  PKDetalleOrdenPagoBO.cs
     /// 
     /// Función : Clase que Representa la llave primaria asociada a la Tabla DetalleOrdenPago
+    /// Identifica la orden completa: todos los renglones de una orden comparten la misma llave
     /// </summary>
     [DatabaseTableAttribute("saOrdenPagoReng")]
     [Navegacion("Columna1", System.Data.SqlDbType.VarChar, "ord_num")]
@@ -47,6 +50,7 @@
         /// <summary>
         /// Función: get y set  del  campo | Pk_Ord_Num |
         /// Número de Orden Pago
+        /// Se conserva tal como se asigna; los espacios finales solo se ignoran al comparar renglones
         /// </summary>
         [DatabaseColumnAttribute("CampoClave1", ColumnDomain.Char, Size = 30, IsPk = true, CRUD = Navegar)]
         [DatabaseColumnAttribute("Ord_Num", ColumnDomain.Char, Size = 20, IsPk = true, CRUD = Buscar | BuscarRenglones)]
@@ -68,5 +72,43 @@
         }
       
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Función: Indica si el renglón pertenece a la orden de pago de esta llave
+        /// </summary>
+        public bool PerteneceAOrden(IDetalleOrdenPagoBO objDetOrdenPagoBO)
+        {
+            string ordNum = QuitarRelleno(_pk_Ord_Num);
+
+            // A key without an order number names no order, so no row belongs to it.
+            return ordNum.Length > 0
+                && ordNum == QuitarRelleno(objDetOrdenPagoBO.Pk_Ord_Num);
+        }
+
+        /// <summary>
+        /// Función: Devuelve, en su mismo orden, los renglones que pertenecen a la orden de esta llave
+        /// </summary>
+        public List<IDetalleOrdenPagoBO> FiltrarRenglones(IEnumerable<IDetalleOrdenPagoBO> renglones)
+        {
+            List<IDetalleOrdenPagoBO> propios = new List<IDetalleOrdenPagoBO>();
+            foreach (IDetalleOrdenPagoBO renglon in renglones)
+            {
+                if (PerteneceAOrden(renglon))
+                {
+                    propios.Add(renglon);
+                }
+            }
+            return propios;
+        }
+
+        private static string QuitarRelleno(string ordNum)
+        {
+            // Char columns may come padded to their full size; leading blanks stay significant.
+            return (ordNum ?? string.Empty).TrimEnd(' ');
+        }
+
+        #endregion
     }
 }
